Export settings that were saved with an incomplete list of formats stay incomplete. Validation only builds the per-type list when it is missing or empty, so settings stored before a format was introduced never gain an entry for it, and the user has to reset everything to get it. Validating such settings should supply every standard format that is absent, with the same defaults and in the same relative place as in fresh settings. Existing entries, the default path, the real-time flag and the active type must survive. A missing or empty list should still trigger the full reset, and the test format must not appear by itself.

The per-type list has only two states as far as validation is concerned: absent or good. The condition in Validate is ParamList == null || ParamList.Count == 0, and only then does SetDefaults run. A list holding a single entry passes that check just as a full one does, and the loop below it merely asks each entry to validate itself. Nothing asks whether an entry is missing.

That matters because the list is a public field of a class whose neighbouring members carry XML attributes, so it is probably stored and read back with the user's settings. The set of formats, on the other hand, lives in code, as a local list inside SetDefaults. When that local list grows, fresh settings pick up the new format and stored settings do not. The two drift apart and nothing brings them together again.

The effect reaches the user. The export wizard builds its list of formats from the entries of ParamList that are enabled, so a format with no entry cannot be chosen there at all. The way out that this class offers is SetDefaults, which throws away every per-type setting and also resets the default path, the real-time flag and the active type. That is a high price for one absent entry.

Take a stored list of TXT, CSV and Foreign_EDF, with a default path the user has chosen. Under the present lines the count is 3, the condition is false, three entries validate themselves, and the list leaves Validate with three entries. Under the new lines the same list leaves with twelve: the three original objects, plus nine new ones for the other standard types. The default path is not touched, because SetDefaults does not run.

The first step is to give the set of standard types a home outside SetDefaults. I move it to a private static array, StandardTypes, with the same twelve values in the same order. Two separate copies, one for the reset and one for completion, would recreate the very drift I am trying to remove. A private static member also stays out of XML serialization, which looks only at public instance members, so the stored format keeps its shape.

The second step is CompleteParamList, which walks StandardTypes, creates an entry for each type the list lacks, and leaves the others alone. Validate calls it in an else branch, so a null or empty list still goes through SetDefaults with all its side effects. I keep that distinction on purpose: a list with nothing in it says the settings are unusable or new, while a partial list says they are real and merely old.

I then let SetDefaults use the same method. Filling an empty list is just completion where every type is missing, so SetDefaults can start a new list and complete it. That way a format that arrives late is built exactly as one in fresh settings. The present order of work is worth preserving here: all entries are created first, and only then does each run its own SetDefaults. CompleteParamList collects the new entries and runs that second pass over them alone.

Restricting the second pass to the new entries is the most important detail. If it ran over the whole of ParamList, as the present loop in SetDefaults does, completing a stored list would wipe the user's values in the entries that were already there. In SetDefaults the distinction makes no difference, because the list starts empty and every entry in it is new.

Position needs some thought too. Appending would be simpler, but the wizard takes its formats in list order, so upgraded settings would show them in a different sequence from fresh ones. FindStandardPosition looks backwards for the last entry whose type comes earlier in StandardTypes and returns the index after it, or 0 if there is none. In the example, BinaryRalvidor finds CSV at index 1 and goes to index 2; Foreign_BrainLoc then goes to index 3, and Foreign_EDF ends up at index 4, where a fresh list has it.

Types outside the standard set also need a rule. Test is deliberately not in the list and may be present only because something asked for it. Array.IndexOf gives -1 for it, and the search skips such entries. With a stored list of TXT followed by Test, CSV is placed right after TXT, the rest follow in turn, and Test stays at the end. It is neither dropped nor created. I do not sort the existing entries either; an unusual stored order is left as it is, and new entries fit in around it.

One alternative is to create a missing entry only when someone asks for it by type. That does not help the wizard, which filters the list rather than asking for each format, so the entry has to exist beforehand. Another is to make use of ForceReset, which the comment says is ignored. That would still be a reset, and it could change what callers that already pass true get today. I leave it unused.

There is a smaller benefit for the active type. The header comment says GetActiveExportTypeParameters falls back to the first entry when the active type has none. If the stored active type is Dicom but its entry is missing, the present lines leave it missing after validation, and the fallback would then pick some other format. With the list completed, a standard active type has an entry, so that particular reason for switching goes away. Validation itself does not assign the active type on this path.

Completion relies on each entry reporting the type it was created for. If some parameter class reported a different DataType, its type would look absent each time and every validation would add another copy. The constructors probably set it properly, since looking an entry up by type would not work otherwise, but it is cheap to confirm. A test that validates twice and expects the same twelve entries the second time settles it for all the types at once.

Beyond that, tests should pin down that a partial list comes out in StandardTypes order, that the original entries are the same objects with their values intact, and that the default path, real-time flag and active type are unchanged. A disabled entry should remain disabled, since it is present and therefore skipped. A null list and an empty one should still give the full defaults, with Foreign_WinEEG active, and a fresh SetDefaults should produce the same twelve types in the same order as now. The comments describing a rebuild only for an empty list stop being accurate, so they change along with the code.

@@ -2,10 +2,11 @@
  * Stores export settings: one parameter object per output file type, the active type, a default
  * output path, a real-time raw data flag, interval marking preferences and a short
  * most-recent-first list of paths. The per-type list is built lazily. GetParameters and Validate
- * call SetDefaults when the list is missing, and SetDefaults creates an entry for each type in its
- * fixed list through CreateDefaultParameters. GetActiveExportTypeParameters falls back to the
- * first entry when the active type has none. Clone copies the lists and nested objects so the copy
- * can be edited on its own.
+ * call SetDefaults when the list is missing, and SetDefaults creates an entry for each type in
+ * StandardTypes through CompleteParamList. Validate also uses CompleteParamList to add the
+ * standard types that a stored list lacks, without touching the entries it already has.
+ * GetActiveExportTypeParameters falls back to the first entry when the active type has none.
+ * Clone copies the lists and nested objects so the copy can be edited on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,28 @@
         }
 
         /// <summary>
+        /// Types that every complete ParamList contains, in the order in which a fresh list holds
+        /// them. A type added here also reaches settings stored earlier, because Validate adds the
+        /// missing entries. Test is left out on purpose: it appears only when requested through
+        /// GetParameters.
+        /// </summary>
+        private static readonly ForeignDataFileType[] StandardTypes = new ForeignDataFileType[]
+        {
+            ForeignDataFileType.TXT,
+            ForeignDataFileType.CSV,
+            ForeignDataFileType.BinaryRalvidor,
+            ForeignDataFileType.Foreign_BrainLoc,
+            ForeignDataFileType.Foreign_EDF,
+            ForeignDataFileType.Foreign_WinEEG,
+            ForeignDataFileType.Foreign_WinHRV,
+            ForeignDataFileType.LORETA,
+            ForeignDataFileType.SLORETA,
+            ForeignDataFileType.GARLARA,
+            ForeignDataFileType.VideoCompressedMkv,
+            ForeignDataFileType.Dicom,
+        };
+
+        /// <summary>
         /// Список параметров для контретного формата
         /// </summary>
         public List<Ralvidor.CommonData.ExportTypeParametersBase> ParamList;
@@ -154,7 +177,9 @@
         /// <summary>
         /// Creates missing interval preferences. It rebuilds the per-type list when that list is
         /// null or empty, which through SetDefaults also resets the default path, the real-time
-        /// flag and the active type. Then every entry validates itself. ForceReset is not used.
+        /// flag and the active type. A list that has entries but lacks some standard types only
+        /// gains the missing ones; its entries and the other settings are kept. Then every entry
+        /// validates itself. ForceReset is not used.
         /// </summary>
         void IParametersBase.Validate(bool ForceReset)
         {
@@ -163,10 +188,60 @@
 
             if (ParamList == null || ParamList.Count == 0)
                 SetDefaults();
+            else
+                CompleteParamList();
 
             if (ParamList != null)
                 foreach (var par in ParamList)
                     par.Validate();
+        }
+
+        /// <summary>
+        /// Adds a default entry for each standard type that ParamList lacks, skipping any type for
+        /// which CreateDefaultParameters returns null. ParamList must not be null. Entries that are
+        /// already present are neither changed nor moved relative to each other. The new entries'
+        /// own SetDefaults runs only after all of them are created.
+        /// </summary>
+        private void CompleteParamList()
+        {
+            var added = new List<Ralvidor.CommonData.ExportTypeParametersBase>();
+
+            foreach (var datatype in StandardTypes)
+            {
+                if (GetParameters(datatype, false) != null)
+                    continue;
+
+                var paramNew = CreateDefaultParameters(datatype);
+                if (paramNew == null)
+                    continue;
+
+                ParamList.Insert(FindStandardPosition(datatype), paramNew);
+                added.Add(paramNew);
+            }
+
+            // Only the new entries: the others may hold values chosen by the user.
+            foreach (var par in added)
+                par.SetDefaults();
+        }
+
+        /// <summary>
+        /// Returns the ParamList index at which a missing standard type belongs: right after the
+        /// last entry whose type comes earlier in StandardTypes, or 0 if there is no such entry.
+        /// Entries of other types, such as Test, are ignored. Example: with [TXT, CSV, Test],
+        /// BinaryRalvidor gets index 2 and Test stays last.
+        /// </summary>
+        private int FindStandardPosition(ForeignDataFileType datatype)
+        {
+            int order = Array.IndexOf(StandardTypes, datatype);
+
+            for (int i = ParamList.Count - 1; i >= 0; i--)
+            {
+                int otherOrder = Array.IndexOf(StandardTypes, ParamList[i].DataType);
+                if (otherOrder >= 0 && otherOrder < order)
+                    return i + 1;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -254,7 +329,7 @@
             }
         }
         /// <summary>
-        /// Replaces ParamList with one default entry for each of the twelve listed types, in list
+        /// Replaces ParamList with one default entry for each type in StandardTypes, in that
         /// order, skipping any type for which CreateDefaultParameters returns null. Each entry's
         /// own SetDefaults runs only after all entries are created. Test is not listed, so it
         /// appears only when requested through GetParameters. Finally, the default path becomes an
@@ -265,32 +340,8 @@
         {
             ParamList = new List<Ralvidor.CommonData.ExportTypeParametersBase>();
 
-            Ralvidor.CommonData.ExportTypeParametersBase paramOfDataType = null;
-
-            var datatypes = new List<ForeignDataFileType>() {
-                ForeignDataFileType.TXT,
-                ForeignDataFileType.CSV,
-                ForeignDataFileType.BinaryRalvidor,
-                ForeignDataFileType.Foreign_BrainLoc,
-                ForeignDataFileType.Foreign_EDF,
-                ForeignDataFileType.Foreign_WinEEG,
-                ForeignDataFileType.Foreign_WinHRV,
-                ForeignDataFileType.LORETA,
-                ForeignDataFileType.SLORETA,
-                ForeignDataFileType.GARLARA,
-                ForeignDataFileType.VideoCompressedMkv,
-                ForeignDataFileType.Dicom,
-            };
-
-            foreach (var datatype in datatypes)
-            {
-                paramOfDataType = CreateDefaultParameters(datatype);
-                if (paramOfDataType != null)
-                    ParamList.Add(paramOfDataType);
-            }
-
-            foreach (var par in ParamList)
-                par.SetDefaults();
+            // The list is empty here, so every standard type is missing and gets a new entry.
+            CompleteParamList();
 
 
             DefaultPath = Ralvidor.CommonData.CommonProc.IncludeSeparator(Ralvidor.Parameters.PathParameters.MyDocumentsPath) + "Export";
